The main window caps its height from the primary work area, but the cap is measured from the work area's height instead of its bottom edge. With a taskbar docked at the top, the window is held shorter than the room it has. When the window's top edge goes below the work area, for example on a monitor under the primary one, the cap turns negative and moving the window fails. The cap should always be valid and match the real space.

UpdateMaxHeight runs when the window loads and again whenever its location changes. It sets MaxHeight to SystemParameters.WorkArea.Height minus Top. That formula assumes the work area starts at y = 0. It also assumes the window's top edge always lies inside the work area. Neither holds in general, and the second assumption can break the window outright.

The first problem is the offset. WorkArea is a Rect, and a taskbar docked at the top moves its Y down. Take a work area running from 40 to 1080 (Y 40, Height 1040) and Top 100. The code gives 1040 − 100 = 940, while 980 pixels are really free below the window. The bottom edge of the work area is what the window has to stay above, so the limit should be WorkArea.Bottom − Top. For the usual layout with Y 0 and Height 1040, this still gives 940 at Top 100, so the example in the existing comment keeps its value.

The second problem is worse. MaxHeight rejects negative values and throws an ArgumentException. The window's top can end up at or below the primary work area's bottom, most plausibly when it is dragged onto a monitor placed under the primary one. At Top 1200 with a work area from 0 to 1040, the present line assigns −160. The exception escapes from the LocationChanged handler while the user is dragging. If Top were ever NaN when the handler runs, the result would be NaN, which MaxHeight also rejects. That case is probably rare, since Top should be resolved by the time Loaded fires.

I could clamp the value to zero, but a zero cap is wrong there. The primary work area says nothing about the monitor the window is now on, so there is no meaningful limit to apply. I prefer to drop the cap entirely by assigning double.PositiveInfinity, which is MaxHeight's own "no limit" value. MinHeight, taken from the first layout in OnLoaded, still keeps the window from collapsing either way. Writing the condition as "available height greater than zero" also sends NaN to the no-limit branch without a separate check. Measuring against the actual monitor would need screen APIs the file does not use. It is a larger change than this fix calls for, so the cap stays tied to SystemParameters.WorkArea. Nothing outside UpdateMaxHeight needs to change, since both of its callers only invoke it. The comment above the assignment has to describe the new measurement and the fallback.

A test should pin down three cases. A work area at Y 0 with Height 1040 and Top 100 gives 940. The same height at Y 40 gives 980. Top 1200 against a work area ending at 1040 gives PositiveInfinity and raises no exception. Top exactly equal to the bottom edge should also land on PositiveInfinity rather than zero.

@@ -163,9 +163,14 @@
 
 		private void UpdateMaxHeight()
 		{
-			// Keeps the bottom edge inside the work area: Top 100 in a 1040-high work area gives
-			// MaxHeight 940.
-			MaxHeight = SystemParameters.WorkArea.Height - Top;
+			// Keeps the bottom edge inside the work area. The work area need not start at 0 (a taskbar
+			// docked at the top moves it down), so the limit is measured from its bottom edge: Top 100
+			// in a work area from 0 to 1040 gives MaxHeight 940, and in one from 40 to 1080 it gives 980.
+			// A window whose top lies at or below that edge, for example on a monitor placed under the
+			// primary one, would get a negative value, which MaxHeight rejects. The limit is dropped
+			// then instead, and MinHeight still holds the window at its first layout.
+			var availableHeight = SystemParameters.WorkArea.Bottom - Top;
+			MaxHeight = availableHeight > 0 ? availableHeight : double.PositiveInfinity;
 		}
 
 		/// <summary>
